The histogram can only report raw bucket counts today. Anyone who wants a median or a 95th percentile has to walk the buckets and interpolate by hand. That work goes badly wrong in the first and last buckets, because they reach to the extremes of the 64-bit range, so any interpolation there lands far outside any real value.

The histogram should be able to estimate a requested percentile directly. Estimates must stay inside the range of values actually recorded, including after a merge. An empty histogram must give a clear "no answer" result rather than a misleading number.

Callers should also be able to read the total count and the smallest and largest recorded values.

The class is a plain bucket counter. `AddValue` checks the two open-ended ranges first: anything at or below `_min` goes to bucket 0, and anything above `_max` goes to the last bucket. Everything else is found by `FindAndUpdateBucket`'s binary search. `GetCountsInEachBucket` hands out a copy of the counts, and `GetBuckets` pairs those counts with their intervals. The histogram never remembers the values it counted. It knows only that some number of items fell into a given interval.

That is enough for storage, but not for the summary most people want from a latency or size histogram, which is a percentile. Without help from the class, a caller has to add up counts until the target rank is passed, then guess a value inside that bucket.

The interior buckets are easy: a value in bucket i lies between `_boundaries[i - 1]` and `_boundaries[i]`. The edge buckets are the real problem. Bucket 0 has no finite lower end, and the last bucket's inclusive end is Int64.MaxValue. A caller that interpolates there gets numbers in the quintillions.

The fix I want is to remember the smallest and largest values recorded with a positive count. With those two numbers, every bucket can be narrowed to the part of its interval that can actually hold data. I track them in `AddValue` before the early returns, because the two outer branches return immediately and are exactly the ones whose values matter most for bounding.

The extremes live in two mutable fields, `_observedMin` and `_observedMax`. They start at Int64.MaxValue and Int64.MinValue, so "nothing recorded yet" is simply `_observedMin > _observedMax`. This sentinel pair lets `Merge` combine two histograms with plain `Math.Min` and `Math.Max`. If both inputs are empty, the result keeps the sentinels and stays empty. No extra flag has to be carried through.

I only update the extremes when `count > 0`. `AddValue` accepts any int, and a zero count should not widen the range. A negative count would mean the value is being taken out, and I cannot shrink min/max correctly without per-value storage. So I document that the estimate assumes non-negative counts, rather than pretending to support removal.

I considered a bare percentile function that ignores the edge problem and returns the bucket boundary. That answers "which bucket" rather than "what value". For a histogram with boundaries {4, 19, 100500}, every value over 19 up to 100500 would report as 100500.

I also considered storing sum and count per bucket to interpolate around a bucket mean. That doubles the state and changes what `Merge` must combine, and the extremes already fix the worst error. Linear interpolation inside the narrowed bucket is the standard estimate for fixed-boundary histograms and needs only the two new longs.

The estimate itself converts the percentile to a rank, `percentile / 100.0 * total`. It walks the buckets keeping a running total and stops at the first bucket with a positive count whose running total reaches the rank. The fraction `(rank - cumulative) / count` then places the answer within that bucket.

The bucket's lower end is `_observedMin` for bucket 0, and otherwise the larger of `_boundaries[index - 1]` and `_observedMin`. Its upper end is the smaller of `_boundaries[index]` and `_observedMax`. I do the interpolation in double with `(double)upper - lower`. The raw difference of two longs can overflow even after clamping, for example when negative and large positive values are both recorded.

Take the boundaries {4, 19, 100500}, which become {4, 19, 100500, Int64.MaxValue}, and add 10, 15 and 30 once each. Bucket 1 holds 2 items and bucket 2 holds 1. Today a caller can read only [0, 2, 1, 0].

With the change, the 50th percentile has rank 1.5. Bucket 1 reaches a running total of 2, so the fraction is 0.75 over the narrowed range from 10 to 19, giving 16.75. The 100th percentile has rank 3 and lands in bucket 2 with fraction 1. Its range is narrowed from (19, 100500] to 19..30, so the answer is 30 and not 100500.

If 200000 were added as well, it would fall in the last bucket. Without clamping, the upper end there would be Int64.MaxValue. With clamping it is 200000.

Several edge cases need deciding. A percentile outside 0..100 fails through `Preconditions.IsTrue` with a fixed message, the same style the constructor uses for its own arguments. An empty histogram, or one whose counts sum to zero or less, returns Double.NaN. NaN is an honest "no data" for a double result, whereas zero would look like a real latency.

The 0th percentile stops at the first non-empty bucket with fraction 0. Because that bucket must contain the smallest recorded value, this yields exactly `_observedMin`. The 100th percentile yields `_observedMax` in the same way. If floating rounding ever lets the rank slip past the last bucket, I return `_observedMax` as well. I also clamp the fraction to [0, 1], so a mix of negative counts cannot push the estimate outside the bucket.

The degenerate single-bucket histogram, with boundaries {Int64.MaxValue}, is probably how the aggregated statistics mark "no real histogram", since they test for one bucket. It still works: bucket 0 runs from `_observedMin` to `_observedMax`, giving a crude min-to-max interpolation.

Besides the estimate, I expose `TotalCount`, computed from the bucket array rather than kept as a separate running total, so it can never drift from the counts. I also expose the recorded extremes as `ObservedMinimum` and `ObservedMaximum`. These are nullable longs, null until something is added, so callers do not have to know about the sentinels.

`Clear` must reset the extremes too; otherwise a cleared histogram would still bound estimates by old data. Its comment claims only the counts go to zero, which becomes false, so I reword it. `Merge` keeps its existing boundary check and count summation, and additionally takes the outer extremes of its two inputs.

Nothing that callers use today changes. The constructor, `AddValue`'s signature, `GetCountsInEachBucket`, `GetBuckets` and the merge precondition behave as before. The aggregated-statistics code that constructs, merges and adds to histograms needs no change and gains the extremes for free.

Tests should pin down several things. The 16.75 and 30 values above should hold. An empty histogram should give NaN and null extremes, and both should return after `Clear`. A percentile of 0 should equal the smallest value and 100 the largest. A value in the last bucket should never produce an estimate above the largest value added. Merging an empty histogram with a populated one should keep the populated extremes. Out-of-range percentiles should be rejected.

@@ -20,6 +20,13 @@
         private readonly long _max;
 
         /// <summary>
+        /// Smallest and largest values added with a positive count since construction or the last
+        /// <see cref="Clear"/>. While nothing has been added, _observedMin is greater than _observedMax.
+        /// </summary>
+        private long _observedMin = Int64.MaxValue;
+        private long _observedMax = Int64.MinValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FixedBoundaryHistogram"/> class.
         /// </summary>
         /// <param name="boundaries">Boundaries between neighboring buckets. Should contain at least one element.
@@ -62,6 +69,14 @@
         /// <param name="count">The count.</param>
         public void AddValue(long value, int count = 1)
         {
+            // Extremes are tracked before the bucket search so that the open-ended first and last
+            // buckets can be bounded when estimating percentiles.
+            if (count > 0)
+            {
+                _observedMin = Math.Min(_observedMin, value);
+                _observedMax = Math.Max(_observedMax, value);
+            }
+
             // The outer ranges are checked first so the binary search only sees interior buckets 1
             // to Length-2.
             if (value <= _min)
@@ -93,6 +108,77 @@
         }
 
         /// <summary>
+        /// Gets the sum of the counts in all buckets.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < _countOfItemsInEachBucket.Length; ++i)
+                {
+                    total += _countOfItemsInEachBucket[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest value added with a positive count, or null if no value has been added.
+        /// </summary>
+        public long? ObservedMinimum
+        {
+            get { return HasObservedValues ? _observedMin : (long?)null; }
+        }
+
+        /// <summary>
+        /// Gets the largest value added with a positive count, or null if no value has been added.
+        /// </summary>
+        public long? ObservedMaximum
+        {
+            get { return HasObservedValues ? _observedMax : (long?)null; }
+        }
+
+        private bool HasObservedValues
+        {
+            get { return _observedMin <= _observedMax; }
+        }
+
+        /// <summary>
+        /// Estimates the value below which the given percentage of the counted items fall.
+        /// </summary>
+        /// <param name="percentile">The percentile, from 0 to 100 inclusive.</param>
+        /// <returns>The estimated value, interpolated linearly inside the bucket that holds the requested
+        /// rank, or <see cref="Double.NaN"/> if the histogram holds no items. The first and last buckets
+        /// are bounded by the smallest and largest values added, so the estimate never leaves that range.
+        /// Assumes every count added was non-negative.</returns>
+        public double GetPercentile(double percentile)
+        {
+            Preconditions.IsTrue(percentile >= 0 && percentile <= 100, "percentile must be between 0 and 100");
+
+            var total = TotalCount;
+            if (total <= 0 || !HasObservedValues)
+            {
+                return Double.NaN;
+            }
+
+            var rank = percentile / 100.0 * total;
+            long cumulative = 0;
+            for (int i = 0; i < _countOfItemsInEachBucket.Length; ++i)
+            {
+                var count = _countOfItemsInEachBucket[i];
+                if (count > 0 && cumulative + count >= rank)
+                {
+                    return InterpolateWithinBucket(i, (rank - cumulative) / count);
+                }
+                cumulative += count;
+            }
+
+            // Only reached through rounding of rank; the largest value added is the best answer.
+            return _observedMax;
+        }
+
+        /// <summary>
         /// Gets the complete representation of buckets as consecutive intervals coupled with counts.
         /// </summary>
         /// <returns></returns>
@@ -108,11 +194,13 @@
         /// </summary>
         public void Clear()
         {
-            // Boundaries are kept; only the counts go to zero.
+            // Boundaries are kept; the counts go to zero and the observed extremes are forgotten.
             for (int i = 0; i < _countOfItemsInEachBucket.Length; ++i)
             {
                 _countOfItemsInEachBucket[i] = 0;
             }
+            _observedMin = Int64.MaxValue;
+            _observedMax = Int64.MinValue;
         }
 
         /// <summary>
@@ -146,6 +234,10 @@
             {
                 result._countOfItemsInEachBucket[i] = histogram1._countOfItemsInEachBucket[i] + histogram2._countOfItemsInEachBucket[i];
             }
+            // An empty histogram holds the Int64.MaxValue/Int64.MinValue sentinels, so it never
+            // narrows the other one, and two empty ones give an empty result.
+            result._observedMin = Math.Min(histogram1._observedMin, histogram2._observedMin);
+            result._observedMax = Math.Max(histogram1._observedMax, histogram2._observedMax);
             return result;
         }
 
@@ -178,6 +270,25 @@
         }
 
         /// <summary>
+        /// Maps a fraction of the way through the bucket at the given index to a value, with the bucket
+        /// narrowed to the range of values actually added.
+        /// </summary>
+        /// <param name="index">The bucket index.</param>
+        /// <param name="fraction">The fraction, clamped to [0, 1].</param>
+        /// <returns></returns>
+        private double InterpolateWithinBucket(int index, double fraction)
+        {
+            var lower = index == 0 ? _observedMin : Math.Max(_boundaries[index - 1], _observedMin);
+            var upper = Math.Min(_boundaries[index], _observedMax);
+            if (upper <= lower)
+            {
+                return lower;
+            }
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return lower + fraction * ((double)upper - lower);
+        }
+
+        /// <summary>
         /// A single bucket representation.
         /// </summary>
         public class Bucket
